The IniFile tests miss several ways the parser and writer could go wrong. The comment check proves nothing, because the commented "1" is followed by a real key "1". Write is checked only through Read, so a duplicated key line or a second section header would go unnoticed. DeleteKey is never tested for matching without case, or for leaving a key of the same name in another section alone. The tests should make each of these cases fail loudly when broken, so the saved settings and patient data stay intact.

Today the first test writes "; 1=comment" and then "1=Male^John^...", and asserts that Read("1", "Patients") gives the real value. That only shows the real line wins. It does not show that the commented line is skipped. A parser that treated "; 1" as a key named "; 1" would pass, because that key never equals "1". To test the comment rule properly, I need a commented line that has no real twin, and lookups that could only succeed if the comment were parsed. I add "; 9=comment" to the data. Then Read("9", "Patients"), Read("; 9", "Patients") and KeyExists("; 9", "Patients") must all come back empty or false. With a parser that ignores the ';' rule, Read("; 9") would give "comment" and the test would fail. With the intended parser it gives "".

The second test writes "patients" in lowercase into "settings" and reads back "3". If Write appended "patients=3" instead of replacing "Patients=2", the file would hold two matching lines. Whether Read then returns "2" or "3" depends on whether it takes the first match or the last. The same gap hides a second "[CalculatedParameters]" header if a later write to that section failed to find it.

I considered comparing the whole file text, as the third test does. I decided against it, because the exact spelling Write uses for a replaced key (the caller's case or the old case) is not something the test should fix. Counting is the better check. A small helper reads the file with File.ReadAllLines, which also handles CRLF. It tracks which section it is in, compares section and key names with StringComparison.OrdinalIgnoreCase, skips ';' lines, and counts matching key lines. A second helper counts section headers. Both read the file itself rather than going through IniFile, so a duplicate cannot hide behind Read.

In the second test I also write the CalculatedParameters key a second time, this time with the section name in lowercase. Then I assert four things: the new value reads back as "0", there is one such key, there is one such header, and "Patients" and "CoefficientECG" each appear exactly once in Settings. The existing StartsWith check runs after this and still holds, because nothing touches the top of the file.

For the third test I extend the [Folders] data with "1=z" and "Home=1". DeleteKey("1", "Patients") must then leave Folders' "1" in place, which pins down that deletion is limited to its own section. DeleteKey("HOME", "folders") must remove "Home=1", since Read, Write and DeleteSection already match without case and DeleteKey should agree with them. The expected file text changes from "[Patients]\n2=b\n[Folders]\nWard=0\n" to "[Patients]\n2=b\n[Folders]\nWard=0\n1=z\n". It is still an exact comparison, so the check stays as strict as before, and it now also shows that Home's line is gone and the order is kept.

A few edge cases shape the helpers. Trimming a line before the '[' and ']' test matches how the data is written. Taking the key only when '=' is past position 0 avoids counting blank or malformed lines. None of the test data has leading spaces on keys, so trimming the key is harmless.

Nothing in IniFile itself changes. These are sharper checks that should pass against a correct implementation, and each one fails for a specific, plausible mistake: a comment parsed as a key, an append instead of a replace, a duplicated section header, a case-sensitive delete, or a delete that ignores the section.

@@ -17,7 +17,7 @@
             // Reading a file that does not exist yet gives "", not an exception.
             Assert.Equal("", ini.Read("Patients", "Settings"));
             // Sections and keys match without case, and lines starting with ';' are not keys.
-            File.WriteAllText(path, "[Settings]\nPatients=2\n\n[Patients]\n; 1=comment\n1=Male^John^Smith^1970^^note^Ward\n[Ru]\nAdd new=Добавить\n");
+            File.WriteAllText(path, "[Settings]\nPatients=2\n\n[Patients]\n; 1=comment\n; 9=comment\n1=Male^John^Smith^1970^^note^Ward\n[Ru]\nAdd new=Добавить\n");
             Assert.Equal("2", ini.Read("patients", "SETTINGS"));
             Assert.Equal("", ini.Read("Patients", "Patients"));
             // A value is not a key, so "2" is not found.
@@ -26,6 +26,10 @@
             Assert.Equal("Добавить", ini.Read("Add new", "Ru"));
             Assert.True(ini.KeyExists("ADD NEW", "ru"));
             Assert.False(ini.KeyExists("1", "Settings"));
+            // A commented line is skipped whole, so neither its bare nor its full key is found.
+            Assert.Equal("", ini.Read("9", "Patients"));
+            Assert.Equal("", ini.Read("; 9", "Patients"));
+            Assert.False(ini.KeyExists("; 9", "Patients"));
         }
 
         [Fact]
@@ -43,6 +47,14 @@
             Assert.Equal("a", ini.Read("1", "Patients"));
             // A new IniFile reads the same value, so Write reached the file.
             Assert.Equal("1.5^2|0.8^40^0.3|1^2", new IniFile(path).Read("f-1-2024-01-05-10\uA78930.dat", "CalculatedParameters"));
+            // Writing the key again replaces it, and the section made by the first Write is reused.
+            ini.Write("f-1-2024-01-05-10\uA78930.dat", "0", "calculatedparameters");
+            Assert.Equal("0", ini.Read("f-1-2024-01-05-10\uA78930.dat", "CalculatedParameters"));
+            Assert.Equal(1, CountKeys("CalculatedParameters", "f-1-2024-01-05-10\uA78930.dat"));
+            Assert.Equal(1, CountSections("CalculatedParameters"));
+            // Replacing never leaves the old line behind.
+            Assert.Equal(1, CountKeys("Settings", "Patients"));
+            Assert.Equal(1, CountKeys("Settings", "CoefficientECG"));
             // The lines before and inside sections stay in place. '\r' is stripped because line
             // ends may be CRLF.
             Assert.StartsWith("; top\n[Settings]\n", File.ReadAllText(path).Replace("\r", ""));
@@ -51,10 +63,12 @@
         [Fact]
         public void DeleteKeyAndSectionLeaveTheRest()
         {
-            File.WriteAllText(path, "[Patients]\n1=a\n2=b\n[Last]\npatient=1\nrow=0\n[Folders]\nWard=0\n");
+            File.WriteAllText(path, "[Patients]\n1=a\n2=b\n[Last]\npatient=1\nrow=0\n[Folders]\nWard=0\n1=z\nHome=1\n");
             IniFile ini = new IniFile(path);
             ini.DeleteKey("1", "Patients");
             ini.DeleteSection("last");
+            // Keys and sections match without case here too, as in Read and Write.
+            ini.DeleteKey("HOME", "folders");
             // Deleting in a missing section changes nothing and does not throw.
             ini.DeleteKey("x", "Nowhere");
             ini.DeleteSection("Nowhere");
@@ -62,8 +76,44 @@
             Assert.Equal("b", ini.Read("2", "Patients"));
             Assert.Equal("", ini.Read("patient", "Last"));
             Assert.Equal("0", ini.Read("Ward", "Folders"));
+            // DeleteKey removes the key of its own section only.
+            Assert.Equal("z", ini.Read("1", "Folders"));
+            Assert.Equal("", ini.Read("Home", "Folders"));
             // DeleteSection removes the header together with its keys.
-            Assert.Equal("[Patients]\n2=b\n[Folders]\nWard=0\n", File.ReadAllText(path).Replace("\r", ""));
+            Assert.Equal("[Patients]\n2=b\n[Folders]\nWard=0\n1=z\n", File.ReadAllText(path).Replace("\r", ""));
+        }
+
+        // Counts the lines of a section whose key matches without case, reading the file itself
+        // so that a duplicate key cannot hide behind the match Read returns.
+        int CountKeys(string section, string key)
+        {
+            int count = 0;
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (inSection && !line.StartsWith(";") && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
+        }
+
+        int CountSections(string section)
+        {
+            int count = 0;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
         }
     }
 }
